When the user answers a Deem install notification with Install, the response handler stores the schedule and may launch the installer straight away. It does not check any of the things a timer tick checks first: the feature flag, the installer path, the remaining with-reboot attempt and whether the installed versions are already current. An answer can arrive hours after the alert. By then the feature may be off, the attempt already spent, or the component current, and the answer still triggers a reboot-mode install. An Install answer should only take effect when a tick would also allow an install.

Every tick in InstallAsync runs a fixed set of gates before it does anything. It returns if the feature flag is off. It unsubscribes and returns if the installer path is blank. CheckWhetherInstallRequiredAsync then unsubscribes and returns false when the attempt budget for the current reboot mode is spent, or when the installed product and the Hub value already cover the new installer version. HandleNotificationResponseAsync skips all of these. For an Install answer it writes installScheduleUTC from the response. When that time is now or earlier, it fetches the installer path and calls InstallDeemAsync directly.

The gap matters because the answer is asynchronous. Between the alert and the answer, ticks keep running. After a successful display both schedules are DateTime.MaxValue, so a later tick goes back through CheckToInstallOrAlertAsync. There it may install directly once the rebootnonotify setting reads true, and that spends the single with-reboot attempt. The version check may also find the product current and unsubscribe the timer, or someone may turn the flag off. The response handler notices none of this. In reboot mode InstallDeemAsync reads the stored count, decrements it and launches. A count that is already 0 becomes -1, and an install that needs a reboot runs anyway.

Take a stored with-reboot count of 0 and an Install answer whose schedule equals the moment of answering. Today isInstallScheduleMissed is true, installScheduleUTC is set, the count is written as -1 and the installer starts without REBOOT=ReallySuppress. With the fix, CheckWhetherInstallRequiredAsync sees 0 < 1, unsubscribes as a tick would, and returns false. The answer is logged and ignored, and no schedule is stored. A second case is the flag turned off and an Install answer for three hours ahead. Today the schedule is stored and waits for the flag to come back. With the fix nothing is stored, and a later tick with the flag back on takes the normal path and re-alerts.

I apply the same gates in the Install branch of the handler. I reuse IsDeemInstallFeatureEnabled, the path provider and CheckWhetherInstallRequiredAsync so both entry points decide the same way. The path fetched there is the one passed to InstallDeemAsync, replacing the second lookup. A blank path only causes the answer to be ignored here. Unsubscribing is left to CheckWhetherInstallRequiredAsync's own outcomes and to the next tick, which still unsubscribes on a blank path. Unsubscribing again from the handler when the timer is already gone is probably harmless, because it just removes all events under the key.

I considered putting every check inside InstallDeemAsync. That would not prevent a future-dated answer from being stored when it should not be, and the version check belongs before scheduling, not at launch time. I do add one guard in InstallDeemAsync, though. Right after the MSI-in-progress check, it skips the launch when the budget for the current mode is already below one: the stored with-reboot count against DefaultInstallWithRebootAttempts, or the in-memory without-reboot counter against 1. That way no caller can spend an attempt that is gone, including the double-reboot path. Like the MSI skip, it leaves installScheduleUTC untouched. The next tick then reaches CheckWhetherInstallRequiredAsync and unsubscribes.

Defer answers stay as they are. A reminder only leads to an alert through a tick, and the tick gates run first. A stale operation id is still rejected before any of this, and the Semaphore handling and finally block are unchanged. The early return sits inside the try, so Release still runs.

The class header says answers set the install or reminder time, and the summary of CheckWhetherInstallRequiredAsync calls it the gate before scheduling. I extend both to say that an install answer now passes the same checks. The existing comment about storing the schedule even when installing at once stays true for answers that pass.

Tests should pin down several cases. With a stored count of 0, an immediate Install answer starts no process, leaves the count at 0 and stores no schedule. With the flag off, a future Install answer leaves installScheduleUTC at MaxValue. When the installed and Hub versions equal the installer version, an Install answer unsubscribes and launches nothing. When every gate passes, behaviour is as today: immediate answers launch and future ones are stored. InstallDeemAsync called in reboot mode with a count of 0 starts no process.

@@ -4,7 +4,8 @@
  * stops the timer when any of these rules out further work. When nothing is scheduled, the
  * installer is run once in reboot-check mode. If no reboot is needed, it installs at once.
  * Otherwise it installs directly or notifies the user with a deadline, and the user's answer
- * arrives through HandleNotificationResponseAsync and sets the install or reminder time. Two
+ * arrives through HandleNotificationResponseAsync and sets the install or reminder time; an
+ * install answer first passes the same checks as a tick, since it can come much later. Two
  * schedule fields, in-memory reboot state and registry-stored counters and deadline carry state
  * between ticks and responses.
  */
@@ -269,6 +270,18 @@
                 var isInstallScheduleMissed = DateTime.Compare(currentTime, currentScheduleUTC) >= 0;
                 if (responseType == AppDeferralNotificationResponseType.Install)
                 {
+                    // The answer can come long after the alert, so the gates of a tick apply
+                    // again: the feature flag, the installer path, the attempt budget and the
+                    // installed versions. An answer that fails them stores no schedule.
+                    var deemInstallerPath = this.deemPathProvider.GetDeemInstallerPath();
+                    if (!this.IsDeemInstallFeatureEnabled()
+                        || string.IsNullOrWhiteSpace(deemInstallerPath)
+                        || !await this.CheckWhetherInstallRequiredAsync().ConfigureAwait(false))
+                    {
+                        this.logger.LogInformation("Deem install is no longer allowed or required. Ignore the install response.");
+                        return;
+                    }
+
                     // Stored even when installing at once. InstallDeemAsync resets it only after a
                     // completed run, so a skipped or timed-out run is retried by the next tick
                     // because the time has already been reached.
@@ -276,7 +289,6 @@
                     if (isInstallScheduleMissed)
                     {
                         this.logger.LogInformation("User selects to install and reboot immediately. Installing DEEM...");
-                        var deemInstallerPath = this.deemPathProvider.GetDeemInstallerPath();
                         await this.InstallDeemAsync(deemInstallerPath).ConfigureAwait(false);
                     }
                     else
@@ -369,8 +381,9 @@
         }
 
         /// <summary>
-        /// Gate before any scheduling: a spent budget for the current reboot mode unsubscribes the
-        /// timer; otherwise the version check decides.
+        /// Gate before any scheduling, run by each tick and by each install response: a spent
+        /// budget for the current reboot mode unsubscribes the timer; otherwise the version check
+        /// decides.
         /// </summary>
         private async Task<bool> CheckWhetherInstallRequiredAsync()
         {
@@ -553,6 +566,16 @@
             if (this.msiInProgress.MsiAlreadyRunning())
             {
                 this.logger.LogInformation("Another Msi Operation is in progress hence skipping this install attempt.");
+                return;
+            }
+
+            // No caller may spend an attempt that is already gone. Like the skip above, this
+            // leaves installScheduleUTC unchanged, and the next tick's budget check unsubscribes.
+            if (this.isRebootRequired
+                ? this.GetRemainingInstallWithRebootAttempts() < DefaultInstallWithRebootAttempts
+                : this.remainingInstallWithoutRebootAttempts < 1)
+            {
+                this.logger.LogError("Exhausted attempts for Deem install. Skipping this install attempt.");
                 return;
             }
 
